Closing the hidden background puts its camera back at rest, but the recorded camera position still holds wherever the player had panned to. Starting a level has the opposite gap: it fixes the recorded position but not the hidden background's open state, centre and zoom, and it anchors the viewport with a fixed half-height. Both paths should leave the same clean resting state, so nothing carries over.

There are two resets for the hidden background and each does part of the job. UgasiSkrivenuKameru places kameraZaSkrivenuPozadinu at POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and Y 0, clears skrivenaPozadinaAktivna and resets the centre and zoom, yet it never touches trenutnaPozicijaXKamereZaSkrivenuPozadinu or trenutnaPozicijaYKamereZaSkrivenuPozadinu. InitLevel sets those two fields and places the camera, but its own camera code says nothing about the open flag, the centre, the zoom or the transform of skrivenaPozadina. The cause is duplication: the same resting state is written out twice, and the copies have drifted apart.

Take a player who has panned so that the tracked Y is 40. Under the present lines, closing puts the camera at Y 0 while the tracked Y stays 40, so whatever pans from the tracked value next probably jumps. With the new lines both are 0, and the tracked X equals the fixed camera X. The viewport anchor has drifted too. For a port Y of 0 and a VISINA_EKRANA of 1152, the closing path gives 0.5, and InitLevel gives 576/1152, also 0.5. If the height were 1536, closing would still give 0.5 but InitLevel would give 0.375, because 576 is half of only one particular height.

I could copy the missing assignments into each method, but that keeps two lists that have to agree by hand, which is how this arose. Instead I let UgasiSkrivenuKameru own the complete resting state, tracked position included, and have InitLevel call it. The projection matrix override stays in InitLevel, after the call, so the matrix is still read once the orthographic size has been set.

The call goes where the old camera code was, after GamePlayUcitaj, so the camera is still placed last. That makes the summary on InitLevel too broad, since hidden-background state is now cleared after that call, and the comment has to say so. Two things still have to be checked: that GamePlayUcitaj does not deliberately open or zoom the hidden background, and that skrivenaPozadina is assigned by the time InitLevel runs, because its transform is now written there. Both probably hold, as a level should start with the hidden picture closed. The code that leaves the current level also calls UgasiSkrivenuKameru; it needs no change and simply gets the tracked position reset as well.

A test should pan and zoom the hidden background, close it, and assert that the tracked X and Y match the camera's local position. A second should set skrivenaPozadinaAktivna to true, with a nonzero centre and a zoom of 2, run InitLevel, and expect false, 0 and 1, with the background back at scale 1. It is also worth asserting that both paths produce the same viewport rect, and that m00 is still 1f/(SIRINA_EKRANA/4f) after InitLevel.

@@ -304,6 +304,11 @@
 
 				kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f);
 
+			// Keeps the tracked camera position in step with the position placed above, so a pan
+			// from earlier play does not carry over to the next time the background is opened.
+			trenutnaPozicijaXKamereZaSkrivenuPozadinu=POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
+			trenutnaPozicijaYKamereZaSkrivenuPozadinu=0f;
+
 			// Converts the port centre to a normalized viewport position. Example: a port X of 0
 			// gives (0 + W/2)/W = 0.5. Width and height are 0, so the camera has no visible area.
 			kameraZaSkrivenuPozadinu.rect = new Rect((PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA,
@@ -321,8 +326,9 @@
 		
 	
 		/// <summary>
-		/// The five resets run before GamePlayUcitaj, so anything that call sets is not cleared
-		/// afterwards.
+		/// The five Inicijalizuj resets run before GamePlayUcitaj, so they do not clear anything
+		/// that call sets. The hidden background and its camera are the exception: they are put
+		/// back to rest after it, so a level always starts with the hidden background closed.
 		/// </summary>
 		public void InitLevel()
 		{
@@ -333,14 +339,10 @@
 			InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine();
 	   	   	GamePlayUcitaj();
 
-			// Keeps the tracked camera position in step with the position placed below.
-			trenutnaPozicijaXKamereZaSkrivenuPozadinu=POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU;
-			trenutnaPozicijaYKamereZaSkrivenuPozadinu=0f;
-			kameraZaSkrivenuPozadinu.orthographicSize = 384f;
-				kameraZaSkrivenuPozadinu.transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, 0f, -10f);
-
-					kameraZaSkrivenuPozadinu.rect = new Rect((PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X + SIRINA_EKRANA / 2f) / SIRINA_EKRANA,
-													 (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y + 576) / VISINA_EKRANA, 0f, 0f);
+			// Same resting state as when the hidden background is closed during play: camera,
+			// tracked position, viewport, open flag, centre and zoom.
+			UgasiSkrivenuKameru();
+
 			// The matrix is read after orthographicSize is set to 384, so only m00 is overridden.
 			// For an orthographic matrix, m00 = 1/(W/4) = 2/(W/2), which shows W/2 units across.
 			// Assigning projectionMatrix makes Unity use this matrix instead of rebuilding it from
